When a team takes more head coach challenges than the ruleset allows, the per-period results hide it. The remaining count stops at 0, so three taken in the first period looks the same whether the maximum is two or three. An operator or a check on the action log cannot tell a used-up allowance from an exceeded one. We want to be able to ask, for a fixture, in which periods each team went over its maximum and by how many challenges. The existing per-period rows must keep their values, their order and their lazy reading.

The service keeps a running total for each team, starts it at the per-team maximum and subtracts what the team takes in each period. The total is deliberately left unclamped, and the comment in the loop walks through it: with a maximum of 2, one challenge in period 1 and two in period 2, team 1 goes 2, 1, -1. So the loop already knows that a team is over its maximum and by how much.

That knowledge is lost one step later. Every row goes through CreateHeadCoachChallengePeriodInfo, which sets Remaining to 0 whenever the total is negative. A row carries the period, the team, the taken count and the remaining count, and none of these is the maximum. If team 1 takes three challenges in period 1 under a maximum of 2, the total is -1 and the row says 3 taken, 0 remaining. Under a maximum of 3 the total is 0 and the row says exactly the same. For later periods a caller could compare Taken with the Remaining of the previous row, but for the first period there is nothing to compare with, and callers should not have to rebuild this arithmetic anyway.

The simplest idea is to let Remaining go negative. I reject it because the clamp is a documented choice and anything that displays the number would start to show -1. Another idea is an extra property on HeadCoachChallengePeriodInfo, but that type is shared and declared elsewhere, and it probably feeds other models. A separate question with its own answer is the safer shape, and it leaves the existing rows alone.

I do not want a second copy of the period walk, because two copies of the subtraction would drift apart. So the body of GetChallengesPerPeriod becomes a private iterator, GetPeriodBalances, which yields the period, the team, the taken count and the raw total. GetChallengesPerPeriod then maps each of those through the same clamping helper as before. Team 1 still comes before team 2 in each period, and the values are the same. Laziness survives as well: Select over an iterator runs nothing until it is enumerated, and a new enumeration starts the iterator afresh, so the sources are still read at the moment the header comment promises.

The new query, GetChallengesOverLimit, keeps only the balances where something was taken in the period and the total is below 0. The amount for the row is the smaller of the taken count and the size of the deficit. Both parts matter. Without the taken condition, a quiet period after an overrun would be reported, because the negative total carries forward. Without the minimum, every later overrun would count the earlier ones again.

Take a maximum of 2 and a team that takes one, two, zero and one challenges in periods 1 to 4. The raw totals are 1, -1, -1 and -2. The existing rows report 1, 0, 0 and 0 remaining, today and afterwards. The new query gives period 2 with 1 over, since two were taken and the deficit is 1, nothing for period 3, and period 4 with 1 over, since one was taken and the deficit is 2. The amounts add up to 2, which is four taken minus a maximum of 2. In the first-period case, three taken gives one row with 1 over under a maximum of 2, and no row under a maximum of 3.

The new method also has to be reachable. The infrastructure registration exposes this service through its implemented interfaces as a single instance, so a method that exists only on the class would be out of reach for injected consumers there. I could extend IHeadCoachChallengeCountingService, but any other implementation or test double of it would then stop compiling. A small second interface next to the class avoids that and is picked up by that registration without further work. The desktop registration module registers the class too, and it still has to be checked whether it exposes all interfaces or only the counting one.

The constructor stays as it is, so the test feed that builds the service directly with four arguments still compiles. The result type is a plain immutable class with get-only properties, which asks nothing special of the target framework. The header comment and the loop comment need new wording, since they speak of one result and of the clamped value as the only thing reported.

Tests should pin the one, two, zero, one sequence for both queries, so that the clamped rows and the amounts over the maximum are checked against the same log. They should also cover a team that lands exactly on 0, which must give no over-limit row, an overrun in the very first period, and both teams going over in the same period with team 1 listed first. One more case should add a challenge to the log between two enumerations of the same sequence and expect the second to include it.

@@ -2,7 +2,8 @@
  * Works out, for one fixture, how many head coach challenges each team took in each period and how
  * many it has left. It starts both teams at the per-team maximum from the fixture's ruleset. It
  * then walks the periods in order, subtracting each period's challenges from a running total that
- * carries into later periods. The result is lazy: the ruleset, the action log and the game state
+ * carries into later periods. The same walk also tells in which periods a team went over the
+ * maximum, and by how many. Both results are lazy: the ruleset, the action log and the game state
  * are read only when the sequence is first enumerated, and again on each new enumeration.
  */
 using QuadeTra.LiveStats.Basketball.Aggregators.Common;
@@ -12,6 +13,7 @@
 using QuadeTra.LiveStats.Basketball.SharedAggregators.Rulesets.Extensions;
 using QuadeTra.LiveStats.Basketball.SharedAggregators.Services.Models;
 using QuadeTra.LiveStats.Basketball.SharedAggregators.States;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,7 +24,7 @@
     IGameStateAggregator gameStateAggregator,
     global::QuadeTra.LiveStats.Basketball.Rulesets.Services.IGameRulesetProvider gameRulesetProvider,
     IGameDetailsProvider gameDetailsProvider)
-    : IHeadCoachChallengeCountingService
+    : IHeadCoachChallengeCountingService, IHeadCoachChallengeOverLimitService
 {
     private readonly IActionLogAggregator _actionLogAggregator = actionLogAggregator;
 
@@ -32,7 +34,20 @@
 
     private readonly IGameDetailsProvider _gameDetailsProvider = gameDetailsProvider;
 
-    public IEnumerable<HeadCoachChallengePeriodInfo> GetChallengesPerPeriod(string fixtureId)
+    public IEnumerable<HeadCoachChallengePeriodInfo> GetChallengesPerPeriod(string fixtureId) =>
+        GetPeriodBalances(fixtureId)
+            .Select(x => CreateHeadCoachChallengePeriodInfo(x.Period, x.TeamId, x.Taken, x.Remaining));
+
+    public IEnumerable<HeadCoachChallengeOverLimitInfo> GetChallengesOverLimit(string fixtureId) =>
+        // The deficit carries into later periods, so a period counts only what was taken in it.
+        GetPeriodBalances(fixtureId)
+            .Where(x => x.Taken > 0 && x.Remaining < 0)
+            .Select(x => new HeadCoachChallengeOverLimitInfo(x.Period, x.TeamId, Math.Min(x.Taken, -x.Remaining)));
+
+    /// <summary>
+    /// Walks the periods in order, team 1 before team 2. Remaining is negative once a team is over the maximum.
+    /// </summary>
+    private IEnumerable<(Period Period, TeamIdDto TeamId, int Taken, int Remaining)> GetPeriodBalances(string fixtureId)
     {
         var rules = _gameRulesetProvider.GetGameRuleset(fixtureId);
         var generalGameInfo = _gameDetailsProvider.GetGeneralGameInfo(fixtureId);
@@ -62,12 +77,13 @@
             var takenThisPeriodTeam1 = challengesInPeriod?.Count(hcc => hcc.TeamId == TeamIdDto.Team1) ?? 0;
             var takenThisPeriodTeam2 = challengesInPeriod?.Count(hcc => hcc.TeamId == TeamIdDto.Team2) ?? 0;
             // The running totals are not clamped here. With a maximum of 2, one taken in period 1
-            // and two in period 2, team 1 goes 2 → 1 → -1. The -1 is reported as 0 and stays in
-            // the total, so later periods also show 0.
+            // and two in period 2, team 1 goes 2 → 1 → -1. GetChallengesPerPeriod reports the -1
+            // as 0, GetChallengesOverLimit as 1 over. It stays in the total, so later periods also
+            // show 0 remaining.
             hccRemainingTeam1 -= takenThisPeriodTeam1;
             hccRemainingTeam2 -= takenThisPeriodTeam2;
-            yield return CreateHeadCoachChallengePeriodInfo(period, TeamIdDto.Team1, takenThisPeriodTeam1, hccRemainingTeam1);
-            yield return CreateHeadCoachChallengePeriodInfo(period, TeamIdDto.Team2, takenThisPeriodTeam2, hccRemainingTeam2);
+            yield return (period, TeamIdDto.Team1, takenThisPeriodTeam1, hccRemainingTeam1);
+            yield return (period, TeamIdDto.Team2, takenThisPeriodTeam2, hccRemainingTeam2);
         }
     }
 
@@ -83,3 +99,24 @@
         Remaining = remaining >= 0 ? remaining : 0
     };
 }
+
+public interface IHeadCoachChallengeOverLimitService
+{
+    /// <summary>
+    /// Returns one row for each period and team with challenges beyond the per-team maximum, in
+    /// period order. Empty when both teams stay within it.
+    /// </summary>
+    IEnumerable<HeadCoachChallengeOverLimitInfo> GetChallengesOverLimit(string fixtureId);
+}
+
+public sealed class HeadCoachChallengeOverLimitInfo(Period period, TeamIdDto teamId, int overLimit)
+{
+    public Period Period { get; } = period;
+
+    public TeamIdDto TeamId { get; } = teamId;
+
+    /// <summary>
+    /// How many of the challenges taken in this period were beyond the maximum; always at least 1.
+    /// </summary>
+    public int OverLimit { get; } = overLimit;
+}
